Reading or updating every matching item in a large repository is awkward today. A query returns its whole result at once, so callers must hold everything in memory or write their own loop over offsets, and bulk updates need the same loop around batches.

Callers should be able to go through all matches in a stated order, holding one page at a time, either item by item or with one batch per page. They should be able to cancel, a page size below one should be rejected, and a run should end with a cancellation when the service shuts down.

The expression form of QueryItems takes startAt and maxResults, forwards both to QueryModels inside Task.Run, and returns whatever comes back as one sequence. That suits a screen of results. It does not suit work that has to visit everything, because the only tools are a very large maxResults, probably an omitted one, or a loop the caller writes.

The loop looks simple but has several small decisions in it: how far to advance, when to stop, whether an order was supplied, and what happens if the host stops halfway. Here expOrder defaults to null, so a caller can page through the repository without any order, and nothing in the signature hints that consecutive pages might then overlap or miss items. I want those decisions made once, next to the query they depend on.

The write side has the same gap. A batch call builds a CBLRepoBatchContext over the core and hands the action to InBatchAsync. Updating a large set therefore means either putting everything in one batch, with every model loaded beforehand, or combining batches with the handwritten loop. One batch per page is the natural middle ground, and it needs the same page reader underneath.

So I put the paging in a single private iterator, ReadPages, and build two public methods on it. WalkItems flattens the pages into an async stream of items, and InBatchPages runs an action for each page through the existing InBatchItem. Both are additions to the class. The existing query and batch methods keep their signatures and bodies, which matters because callers reach this service through IRepositoryService, and I do not want to widen that interface for a capability only this implementation has so far.

Take 250 matching items. Today, a caller asking QueryItems for startAt 0 and maxResults 250 gets all 250 models in one result, and all of them stay alive as long as that result does. With WalkItems and a page size of 100, the queries start at 0, 100, 200 and 250, and return 100, 100, 50 and 0 items. The consumer still sees 250 items in order, but the reader holds at most 100 at a time.

The last, empty query is deliberate. Stopping at the first short page would save one call, but it assumes that a page shorter than requested always means the end. If the core ever limits maxResults to something smaller, that assumption silently drops the rest of the data. Advancing by the number of items actually received and stopping only on an empty page stays correct in that case, for the price of one cheap query per walk.

I make the order a required argument instead of copying the optional one from QueryItems. Offsets only mean something against a fixed order, so leaving it out is a mistake for this use even though it is fine for a single query. A key with many equal values is still weak, since ties may come back differently from one query to the next, and the comment asks for an order that is unique per item.

Offset paging has a limit I cannot remove here: if items enter or leave the selection during the walk, later offsets shift. Suppose a page action deletes the first 100 of the 250 items. The next query starts at 100 among the 150 that remain, so 100 items are never visited. Collecting all ids up front would avoid this, but it would bring back much of the memory cost and would need knowledge of the model's id. I state the restriction on both public methods, so InBatchPages is meant for updates that leave the filter and order values alone.

Shutdown needs attention because a walk spans many core calls. InternalDispose currently disposes the core and nothing else, and it runs on ApplicationStopped as well as from Dispose. A walk in progress would then go on to query a disposed core and fail with whatever error that produces. I add a cancellation source that InternalDispose cancels first, and ReadPages links it with the caller's token, so both reasons to stop surface as an OperationCanceledException.

That source is never disposed, which is intentional. Since InternalDispose can run twice, disposing the source after the first run would make the second Cancel throw, and a second Dispose on the service would start failing because of my change. Calling Cancel again on a live source is harmless. The linked source is different: it belongs to one walk and registers itself with the long-lived one, so it has to be released when the enumeration ends, and the using declaration does that.

Passing the token to Task.Run only prevents a query that has not started. A query already running carries on, and its result could arrive after the stop. For that reason I check the token once more after the query and before handing the page over, so InBatchPages does not normally open a batch on a core that is being torn down. There is still a narrow window, because shutdown does not wait for a query or batch already under way. Waiting would be a wider change to how the service stops, and I leave it out.

Each page is turned into a list inside the Task.Run delegate. If QueryModels returns something lazy, which I would have to check, the work then still happens on the thread pool, and the count I advance by belongs to the same objects the caller receives. I also assume startAt is a zero-based offset. The name and its pairing with maxResults suggest so, but it is worth confirming against the core before relying on it.

A page size below 1 raises ArgumentOutOfRangeException. With 0, the first page could come back empty and the walk would report success without visiting anything, or the core might read it as no limit; neither is what the caller meant. Because ReadPages is an iterator, the exception appears when enumeration begins and not at the call to WalkItems, while for InBatchPages it arrives through the returned task. When a page action fails, its exception ends the run, and batches finished for earlier pages are not undone.

Tests should pin the 250 by 100 case down to the items, their order and the four offsets, along with an exact multiple such as 200, an empty selection, and a page size of 0. For InBatchPages I would check that the action runs three times for the 250 items and that the result is 250. For stopping, a test should dispose the service after the first page, expect an OperationCanceledException on the next one, and then dispose a second time to show that it still does not throw.

@@ -4,7 +4,9 @@
  * constructor. Reads, queries and most sync calls run the core's synchronous methods on the thread
  * pool through Task.Run. The core is disposed when the host raises ApplicationStopped or when
  * Dispose is called. Sync contexts and targets are handled by the core's syncService, and batch
- * writes go through a CBLRepoBatchContext over the same core.
+ * writes go through a CBLRepoBatchContext over the same core. Large selections can also be walked,
+ * or processed in batches, one page at a time. Such a walk spans many core calls, so it is
+ * cancelled before the core is disposed.
  */
 using CYLAREX.EDIUS.Hub;
 using CYLAREX.EDIUS.Hub.Models;
@@ -14,6 +16,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 
 namespace CYLAREX.EDIUS.Hub.CBL
 {
@@ -82,6 +85,10 @@
 
         private readonly CBLRenderServiceRepositoryCore _impl;
         private readonly CancellationTokenRegistration onStoppedRegist;
+        // Cancelled before the core is disposed, so that a page walk does not go on to query it.
+        // The source itself is never disposed, because InternalDispose can run more than once and
+        // Cancel throws on a disposed source.
+        private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
         public CBLRepositoryService(ILogger<CBLRepositoryService<T>> logger,
             IHostApplicationLifetime appLifetime,
             ICBLLocationConfig locCfg,
@@ -98,6 +105,8 @@
 
         private void InternalDispose()
         {
+            // Page walks have to see the cancellation before the core goes away.
+            _stopping.Cancel();
             _impl?.Dispose();
         }
 
@@ -140,6 +149,63 @@
             return items;
         }
 
+        /// <summary>
+        /// Walks all matching items in the given order, holding one page of them at a time.
+        /// The order should be unique per item, because pages are addressed by offset. Items that
+        /// enter or leave the selection during the walk shift the offsets, so others may then be
+        /// skipped or seen twice.
+        /// The walk ends with an OperationCanceledException when the token is cancelled or the
+        /// service is disposed.
+        /// </summary>
+        public async IAsyncEnumerable<T> WalkItems(int pageSize, Expression<Func<T, object>> expOrder,
+                        Expression<Func<T, bool>>? expFilter = null, bool bDecending = false,
+                        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            await foreach (var page in ReadPages(pageSize, expOrder, expFilter, bDecending, cancellationToken))
+            {
+                foreach (var item in page)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the matching items page by page. Every page is queried on the thread pool, and only
+        /// when the consumer asks for it.
+        /// </summary>
+        private async IAsyncEnumerable<IReadOnlyList<T>> ReadPages(int pageSize, Expression<Func<T, object>> expOrder,
+                        Expression<Func<T, bool>>? expFilter, bool bDecending,
+                        [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _stopping.Token);
+            var startAt = 0;
+            while (true)
+            {
+                // ToList runs inside the task, so a lazy result is also evaluated on the thread pool.
+                var page = await Task.Run(
+                    () => _impl.QueryModels(startAt, pageSize, expFilter, expOrder, bDecending).ToList(),
+                    linked.Token);
+                // Task.Run only honours the token before the query starts, so a stop that came
+                // during the query is noticed here.
+                linked.Token.ThrowIfCancellationRequested();
+
+                // Only an empty page ends the walk. A short one may just mean that fewer items were
+                // returned than asked for.
+                if (page.Count == 0)
+                {
+                    yield break;
+                }
+                yield return page;
+                startAt += page.Count;
+            }
+        }
+
         public async Task<IEnumerable<T>> QueryItems(ParameterSet searchParams)
         {
             // QueryModels returns a tuple whose first element is a sequence of pairs, and the
@@ -157,6 +223,27 @@
             // Task, so it is not wrapped in Task.Run.
             var context = new CBLRepoBatchContext<T>(_impl);
             return context.InBatchAsync(batchAction);
+        }
+
+        /// <summary>
+        /// Runs pageAction once for each page of matching items, every page in a batch of its own,
+        /// and returns the number of items handed over.
+        /// Pages are addressed by offset, so pageAction must not delete items or change values that
+        /// the filter or the order depends on; later items would be skipped.
+        /// If a page fails or the run is cancelled, the batches of earlier pages are not undone.
+        /// </summary>
+        public async Task<int> InBatchPages(int pageSize, Expression<Func<T, object>> expOrder,
+                        Action<IBatchContext<T>, IReadOnlyList<T>> pageAction,
+                        Expression<Func<T, bool>>? expFilter = null, bool bDecending = false,
+                        CancellationToken cancellationToken = default)
+        {
+            var handled = 0;
+            await foreach (var page in ReadPages(pageSize, expOrder, expFilter, bDecending, cancellationToken))
+            {
+                await InBatchItem(context => pageAction(context, page));
+                handled += page.Count;
+            }
+            return handled;
         }
 
         /// <summary>
